SendTask in the SMS notifier is harder to follow than it needs to be. It works out the kind of task with one test and then converts it with another, and it repeats both when it picks the ack code for the log. The locked modem section sits deep inside the same method, so the sent flag has to be traced through several nested branches. Please simplify this so each question is answered once and the modem exchange can be read on its own. Messages, log entries, trace texts, locking and return values must all stay as they are.

SendTask does two jobs at once. It decides what the message says and how the task is logged, which depends on the kind of task, and it runs a guarded exchange with a shared modem. Both are correct as they stand, as far as I can tell from reading them. The trouble is that the kind of task is asked about again and again, and that the modem exchange is buried in the middle of the method.

The repetition is easiest to see for SingleActiveNotificationTask. The first branch tests nTask with "is" and then converts it with "as". At the log call the same pair appears once more inside a conditional expression, so that the ack code can be read. That is four type operations for one fact, and the last two are far enough from the first two that a reader has to check they mean the same thing. The fault and batch branches each carry their own test and conversion pair as well.

The modem section has a different problem. The call to SendMessage sits inside a try, inside an if, inside a lock, inside the outer try of SendTask. The variable wasMessageSent starts as false and is set to true in exactly one spot. To learn what the log will say, I have to follow that variable through the closed-modem branch, the successful send and the failed send, and confirm that only one of them changes it.

For the type question, I convert nTask once to each of the three known types at the top, keeping the existing names sat, sft and mnTask, and let the branches test those locals against null. An "as" conversion gives null exactly when the "is" test would be false, so each branch is taken for the same objects as before. The order of the tests stays active, fault, batch, which matters if any of these types happens to derive from another.

Because sat then lives for the whole of the try block, the log call can use it directly. The expression becomes a null check on sat that picks either its AckCode or 0. I keep it inline in the call instead of giving it a helper or a typed local. The conditional takes its type from AckCode and the literal together, and writing it in place leaves that type alone, so I do not have to state a type for AckCode that I would first need to look up.

There is a tempting alternative: settle the ack code up front, next to the choice of template. I decide against it because it moves the read of AlarmNotificationDetails.AckCode from after the send to before it. If that read ever fails, today the message has already gone out by then, and with the earlier read it would not. That is a small difference, but a tidy-up has no business making it, so the read stays in the log call.

I also consider folding the active and fault branches into one, since both use the SMSActiveNG template with a count of 1. They take AlarmNotificationDetails from two different task classes, though, and a merged branch would need a common type or interface that exposes it. Whether one exists would have to be checked elsewhere, and introducing one reaches beyond this class. Two short branches are an acceptable price.

For the modem section, a private method that returns whether the message went out fits well, because that boolean is the only thing the section hands to the rest of SendTask. I call it TrySendOverModem. It takes the lock, deals with the closed modem first by writing the warning and returning false, and then tries the send. Each outcome is now a return statement next to its cause, and the mutable flag is no longer needed. SendTask keeps a local named wasMessageSent, assigned once from the result.

The method takes the whole task and not just a phone number. The warning for a closed modem formats nTask itself, so the task is needed there anyway. It also lets nTask.Contact.Phone be read inside the inner try, as it is now, so a failure in that read would still be treated as a failed send and not escape to the outer handler.

Locking needs the most care. The open check, the send and the close after a failure must all happen under one hold of the lock on modemConnection, since another user of the connection could otherwise step in between. The new method keeps all three inside a single lock statement, and returning from within it releases the lock just as leaving the block does today. Writing the log entry stays outside the lock, also as today.

Exceptions keep their routes. One thrown by SendMessage is caught, traced with its message and followed by Close. One thrown by VerifyModemConnectionOpen, or by Close inside the handler, is not caught in the method and so travels up to the catch in SendTask, which is where it ends up now. I do not widen the inner try to cover the open check, because that would turn such a failure into an ordinary unsent message.

Take an active task with ack code 4711 whose send throws. Under the present lines the flag stays false, the connection is closed, the log gets false and 4711, and SendTask returns true. Under the new lines TrySendOverModem closes the connection and returns false, sat is not null, so the log again gets false and 4711, and the result is still true. Now take a fault task on an open modem that sends cleanly. Today the flag becomes true and the second type test yields 0. Afterwards the method returns true, sat is null, and the log gets true and 0.

A test should pin down the three modem outcomes, closed, sent and failed, by the flag passed to the log, and check that Close is called only after a failed send. It should also check that only an active task logs its own ack code while fault and batch tasks log 0. The comment at the top of the file describes the sending as something SendTask does itself, so I reword that sentence to name the method that now holds the lock. Nothing public changes, and callers of SendTask should notice no difference.

@@ -1,8 +1,9 @@
 /*
  * Sends notification tasks as SMS through a shared modem connection. SendTask chooses a text
  * template from the type of task and adds a simulation prefix when the alarm-notification feature
- * is off. It then cuts the text to the maximum length and sends it while holding the connection's
- * lock. Every task of a known type is then logged with whether it was actually sent.
+ * is off. It then cuts the text to the maximum length, and TrySendOverModem sends it while holding
+ * the connection's lock. Every task of a known type is then logged with whether it was actually
+ * sent.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,21 @@
             try
             {
                 string smsBody = string.Empty;
-                if (nTask is SingleActiveNotificationTask)
+                // Each of these is null unless the task is of that type.
+                SingleActiveNotificationTask sat = nTask as SingleActiveNotificationTask;
+                SingleFaultNotificationTask sft = nTask as SingleFaultNotificationTask;
+                MultipleNotificationTask mnTask = nTask as MultipleNotificationTask;
+
+                if (sat != null)
                 {
-                    SingleActiveNotificationTask sat = nTask as SingleActiveNotificationTask;
                     smsBody = BuildMessageText("SMSActiveNG", 1, sat, sat.AlarmNotificationDetails);
                 }
-                else if (nTask is SingleFaultNotificationTask)
+                else if (sft != null)
                 {
-                    SingleFaultNotificationTask sft = nTask as SingleFaultNotificationTask;
                     smsBody = BuildMessageText("SMSActiveNG", 1, sft, sft.AlarmNotificationDetails);
                 }
-                else if (nTask is MultipleNotificationTask)
+                else if (mnTask != null)
                 {
-                    MultipleNotificationTask mnTask = nTask as MultipleNotificationTask;
                     // A batch passes its alarm count and no single details, so the template can
                     // only report the number of alarms.
                     smsBody = BuildMessageText("SMSMultipleNG", mnTask.AlarmCount, mnTask, null);
@@ -79,35 +82,10 @@
                 }
 
                 TraceUtil.Verbose("SMS Contact ({0})", nTask.Contact.Name);
-                bool wasMessageSent = false;
-                // The modem connection instance can only be used by one thread at a time.
-                // Before sending the SMS message, lock the modem connection instance and make sure
-                // that the modem connection is still open.
-                lock (modemConnection)
-                {
-                    if (modemConnection.VerifyModemConnectionOpen() == true)
-                    {
-                        try
-                        {
-                            modemConnection.SendMessage(nTask.Contact.Phone, smsBody);
-                            wasMessageSent = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            TraceUtil.Error("SMS message exception: " + ex.Message);
-                            // After a failed send the connection is closed and the task is logged
-                            // as not sent.
-                            modemConnection.Close();
-                        }
-                    }
-                    else
-                    {
-                        TraceUtil.Warning("Modem connection is not open. Unable to send SMS message: {0}", nTask);
-                    }
-                }
+                bool wasMessageSent = TrySendOverModem(nTask, smsBody);
                 // Only active tasks have an ack code; fault and batch tasks are logged with 0.
                 NotificationLog.WriteSendSms(wasMessageSent, nTask.Contact.Name, nTask.Contact.Phone,
-                    (nTask is SingleActiveNotificationTask) ? (nTask as SingleActiveNotificationTask).AlarmNotificationDetails.AckCode : 0, smsBody);
+                    (sat != null) ? sat.AlarmNotificationDetails.AckCode : 0, smsBody);
                 return true;
             }
             catch (Exception ex)
@@ -117,6 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the message was sent. It returns false when the modem is not
+        /// open or the send fails; a failed send also closes the connection.
+        /// </summary>
+        private bool TrySendOverModem(NotificationTaskBase nTask, string smsBody)
+        {
+            // The modem connection instance can only be used by one thread at a time.
+            // Before sending the SMS message, lock the modem connection instance and make sure
+            // that the modem connection is still open.
+            lock (modemConnection)
+            {
+                if (modemConnection.VerifyModemConnectionOpen() == false)
+                {
+                    TraceUtil.Warning("Modem connection is not open. Unable to send SMS message: {0}", nTask);
+                    return false;
+                }
+
+                try
+                {
+                    modemConnection.SendMessage(nTask.Contact.Phone, smsBody);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    TraceUtil.Error("SMS message exception: " + ex.Message);
+                    modemConnection.Close();
+                    return false;
+                }
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
